The toolbox installer keeps no record of what it did. Uninstall reads the InstallUtil parameters again, so a user who leaves them out or changes them gets an error or a wrong result. Leaving out AssemblyFile fails at once, and a changed tab name, sharing method or version targets the wrong tab, sharing entry or Visual Studio version. A failed install is not undone either: if the 2003 step fails after 2002 succeeded, the 2002 tab and its sharing entry stay behind. Install should remember its resolved settings and the versions it completed. Uninstall and rollback should act on exactly those.

Today the `Install(IDictionary stateSaver)` override calls `InitializeToolboxInstaller()`, which reads `AssemblyFile`, `VisualStudioVersionInstall`, `ToolBoxTabName` and `AssemblyShareMethod` from `Context.Parameters`. It then switches on `m_vsvi` to call the static `Install` once or twice. The `Uninstall(IDictionary savedState)` override does exactly the same with the static `Uninstall`. Neither one writes anything into the state dictionary. The comment above the install call admits the cost: InstallUtil must be given the same values at uninstall, or the wrong tab or sharing entry is targeted. Nothing overrides `Rollback`, so the base implementation has nothing of ours to undo.

The cause is that the settings are resolved twice, from two separate command lines, and never stored. Some of them are not even the user's literal input. The tab name defaults to the file name without its extension, and the sharing method is resolved again. A request for `gac` becomes `AssemblyShareMethodRegistry` when the OS check fails or the assembly has no public key. Uninstall currently repeats that resolution and gets the same answer only when the inputs match.

Here is one concrete case. Install runs with AssemblyFile C:\x\MyControls.dll, VisualStudioVersionInstall 2003 and AssemblyShareMethod gac, on a strong-named assembly. Later someone runs uninstall with only AssemblyFile given. In the present lines `strVSVI` is empty, so `m_vsvi` becomes `VisualStudioVersionInstallAll` and the static `Uninstall` runs for "VisualStudio.DTE.7" first. `strASM` is also empty, so `m_asmsm` is `AssemblyShareMethodRegistry`. If Visual Studio 2002 is not registered, the run ends with "The uninstall for VisualStudio.DTE.7 failed: ...". The MyControls tab in 2003 and the GAC copy both stay. If uninstall runs with no parameters at all, it fails earlier with "The assembly () does not exist!". With stored state, both runs restore C:\x\MyControls.dll, the tab "MyControls", `AssemblyShareMethodGAC` and the single ProgID "VisualStudio.DTE.7.1". They remove that tab and call `GacRemove`, whatever the command line says.

The rollback gap follows from the default branch. The comment there already says that if the 2002 step throws, the 2003 step never runs. Take the reverse case: 2002 succeeds and 2003 then fails. InstallUtil aborts and rolls back, but the 2002 tab and the AssemblyFolders registry key (or the GAC entry) remain. The machine is left half installed.

So Install records four things in `stateSaver`. Three are the resolved assembly path, tab name and sharing method, written right after `InitializeToolboxInstaller()` succeeds and before any Visual Studio instance starts. The fourth is the list of ProgIDs that have completed, rewritten after each successful static `Install`. I store the sharing method as its enum name and restore it with `Enum.Parse`, which keeps the saved value a plain string. The ProgID list is a `string[]`, rebuilt with an `ArrayList` that `System.Collections` already provides. The keys carry a prefix so they cannot clash with the reserved entries the base `Installer` keeps in the same dictionary.

I considered another approach: keep reading parameters at uninstall and make the "all" path tolerate an unregistered version. That would still let a changed tab name or sharing method hit the wrong target. It would also do nothing for rollback. Storing what actually happened removes the whole class of mismatch. The install state dictionary exists for exactly this purpose.

Uninstall first tries to restore from the saved settings. If the state holds no assembly path, it falls back to the old behaviour, reading the command line through `InitializeToolboxInstaller()` and mapping `m_vsvi` to ProgIDs. State files written before this change carry no such keys, so they still uninstall exactly as they do now. When settings are restored, saved values win over anything passed on the command line, because they describe what was really installed. Restoring also checks that the saved assembly file still exists and throws the same "The assembly (...) does not exist!" message as before. Uninstall therefore still fails before launching Visual Studio when the file has gone.

To avoid repeating the version switch in two places, a small static helper maps a `VisualStudioVersionInstall` value to its ProgIDs in install order. It returns 2002 only, 2003 only, or 2002 then 2003 for anything else. Install and the fallback path of Uninstall loop over its result. Order and stop-on-first-failure stay as they are. The loops call the same static methods with the same arguments and do not catch anything, so an exception from the 2002 step still prevents the 2003 step.

Rollback restores the saved settings and uninstalls only the recorded ProgIDs, in reverse order. It does nothing when the settings were never recorded. That happens when `InitializeToolboxInstaller()` itself threw, for example because the assembly was missing or was not a managed assembly. Falling back to the command line there would remove things that were never installed. A recorded but empty list also does nothing.

Within rollback I keep going past a failing version so the others are still cleaned up. The static `Uninstall` wraps every failure in an `InstallException`, so catching that type is enough. After the loop the first failure is rethrown, wrapped as "The rollback failed: ...", so InstallUtil reports it rather than hiding it.

Some edge cases remain. A version is recorded only after its static `Install` returns. If the toolbox tab was created and the later GAC or registry step threw for that same version, its tab is not rolled back. I accept that, because recording before the attempt would make rollback launch a Visual Studio that may not be registered at all. Undoing two versions runs the sharing removal twice. `DeleteSubKey` is called with `false`, so a missing key is no error there. Repeated `GacRemove` is probably harmless too, but I still have to check that. The `stateSaver != null` guard stays. Rollback gets the same null check before it touches the dictionary.

The comment about parameters being read again at uninstall becomes false and has to go. Its replacement explains that the settings are saved before Visual Studio is touched. The default-case comment moves into the helper and the install loop, together with a note at the loop that rollback undoes only recorded versions. The comment on the fields changes to say they are set from the command line or restored from saved state. Callers that build InstallUtil-style argument lists around the assembly location still pass the same parameters. Install behaves the same for them, apart from the extra state entries, and uninstall with matching parameters reaches the same targets.

A test should pin down several things. After install, the state holds the resolved tab name, for example "MyControls" when no tab name is given, along with the resolved sharing method and the completed ProgIDs. Uninstall with no parameters uses the saved values. State without the new keys still falls back to the command line. Rollback with a recorded list of only "VisualStudio.DTE.7" uninstalls that version alone. Rollback with no recorded settings does nothing.

@@ -30,13 +30,23 @@
 		private const string VisualStudio2002ProgID = "VisualStudio.DTE.7";	
 		private const string VisualStudio2003ProgID = "VisualStudio.DTE.7.1";
 
+		/// <summary>
+		/// Keys under which Install records what it did, so that Uninstall and Rollback act on the
+		/// same assembly, tab, sharing method and Visual Studio versions.
+		/// </summary>
+		private const string StateKeyAssemblyFile = "ToolboxInstaller.AssemblyFile";
+		private const string StateKeyToolboxTabName = "ToolboxInstaller.ToolBoxTabName";
+		private const string StateKeyAssemblyShareMethod = "ToolboxInstaller.AssemblyShareMethod";
+		private const string StateKeyInstalledProgIDs = "ToolboxInstaller.InstalledProgIDs";
+
 		public enum VisualStudioVersionInstall { VisualStudioVersionInstallAll, VisualStudioVersionInstall2002, VisualStudioVersionInstall2003 };
 		public enum AssemblyShareMethod { AssemblyShareMethodRegistry, AssemblyShareMethodGAC };
 
 		// System.ComponentModel.Container is your friend.
 		private System.ComponentModel.Container components = null;
 
-		// set by the command line parameters of InstallUtil.exe
+		// set by the command line parameters of InstallUtil.exe, or restored from the saved
+		// install state at uninstall and rollback
 		private string m_strAssemblyFile = null;
 		private VisualStudioVersionInstall m_vsvi = VisualStudioVersionInstall.VisualStudioVersionInstallAll;
 		private string m_strToolboxTabName = null;
@@ -158,6 +168,84 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Maps the requested version to the ProgIDs it targets, in install order. Any value other
+		/// than 2002 or 2003, including none, targets both versions.
+		/// </summary>
+		private static string[] GetVisualStudioProgIDs(VisualStudioVersionInstall visualStudioVersionInstall)
+		{
+			switch (visualStudioVersionInstall)
+			{
+				case VisualStudioVersionInstall.VisualStudioVersionInstall2002:
+					return new string[] { VisualStudio2002ProgID };
+
+				case VisualStudioVersionInstall.VisualStudioVersionInstall2003:
+					return new string[] { VisualStudio2003ProgID };
+
+				default:
+					return new string[] { VisualStudio2002ProgID, VisualStudio2003ProgID };
+			}
+		}
+
+		/// <summary>
+		/// Records the resolved assembly, tab name and sharing method. The sharing method is the
+		/// one actually chosen, so a "gac" request that fell back to the registry is saved as such.
+		/// </summary>
+		private void SaveToolboxInstallerState(IDictionary stateSaver)
+		{
+			stateSaver[StateKeyAssemblyFile] = m_strAssemblyFile;
+			stateSaver[StateKeyToolboxTabName] = m_strToolboxTabName;
+			stateSaver[StateKeyAssemblyShareMethod] = m_asmsm.ToString();
+		}
+
+		/// <summary>
+		/// Restores the settings recorded by SaveToolboxInstallerState. Returns false when the
+		/// state holds none, as with state written before these settings were recorded.
+		/// </summary>
+		private bool RestoreToolboxInstallerState(IDictionary savedState)
+		{
+			string strAssemblyFile = savedState[StateKeyAssemblyFile] as string;
+
+			if (strAssemblyFile == null)
+				return false;
+
+			if (!FileExists(strAssemblyFile))
+			{
+				throw new InstallException("The assembly (" + strAssemblyFile + ") does not exist!");
+			}
+
+			m_strAssemblyFile = strAssemblyFile;
+			m_strToolboxTabName = (string)savedState[StateKeyToolboxTabName];
+			m_asmsm = (AssemblyShareMethod)Enum.Parse(typeof(AssemblyShareMethod), (string)savedState[StateKeyAssemblyShareMethod]);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ProgIDs recorded as successfully installed, or an empty array.
+		/// </summary>
+		private static string[] GetInstalledProgIDs(IDictionary savedState)
+		{
+			string[] astrProgIDs = savedState[StateKeyInstalledProgIDs] as string[];
+
+			if (astrProgIDs == null)
+				return new string[0];
+
+			return astrProgIDs;
+		}
+
+		/// <summary>
+		/// Appends a ProgID to the list of versions whose install completed.
+		/// </summary>
+		private static void RecordInstalledProgID(IDictionary stateSaver, string visualStudioProgID)
+		{
+			ArrayList alProgIDs = new ArrayList(GetInstalledProgIDs(stateSaver));
+
+			alProgIDs.Add(visualStudioProgID);
+
+			stateSaver[StateKeyInstalledProgIDs] = (string[])alProgIDs.ToArray(typeof(string));
+		}
+
 		private static Type GetVisualStudioType(string visualStudioProgID)
 		{
 			// An appSettings entry keyed by the ProgID overrides COM lookup with a .NET type name,
@@ -334,27 +422,20 @@
 			// With a null state dictionary, only the base install runs.
 			if (stateSaver != null)
 			{
-				// Parameters are read again at uninstall, so InstallUtil must be given the same
-				// AssemblyFile, ToolBoxTabName and AssemblyShareMethod values. Otherwise the wrong
-				// tab or sharing entry is targeted.
 				InitializeToolboxInstaller();
 
-				switch (m_vsvi)
-				{
-					case VisualStudioVersionInstall.VisualStudioVersionInstall2002:
-						Install(VisualStudio2002ProgID, m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
-						break;
-
-					case VisualStudioVersionInstall.VisualStudioVersionInstall2003:
-						Install(VisualStudio2003ProgID, m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
-						break;
-
-					// Any value other than 2002 or 2003, including none, targets both versions. If
-					// the 2002 step throws, the 2003 step never runs.
-					default:
-						Install(VisualStudio2002ProgID, m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
-						Install(VisualStudio2003ProgID, m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
-						break;
+				// Record the resolved settings before touching Visual Studio, so that Uninstall and
+				// Rollback target the same assembly, tab and sharing method even when InstallUtil
+				// is later run with different or missing parameters.
+				SaveToolboxInstallerState(stateSaver);
+
+				// If the 2002 step throws, the 2003 step never runs. Each version is recorded only
+				// once its install completes, and Rollback undoes only the recorded versions.
+				foreach (string strProgID in GetVisualStudioProgIDs(m_vsvi))
+				{
+					Install(strProgID, m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
+
+					RecordInstalledProgID(stateSaver, strProgID);
 				}
 			}
 		}
@@ -365,23 +446,60 @@
 
 			if (savedState != null)
 			{
-				InitializeToolboxInstaller();
-				
-				switch (m_vsvi)
-				{
-					case VisualStudioVersionInstall.VisualStudioVersionInstall2002:
-						Uninstall(VisualStudio2002ProgID, m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
-						break;
-
-					case VisualStudioVersionInstall.VisualStudioVersionInstall2003:
-						Uninstall(VisualStudio2003ProgID, m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
-						break;
-
-					default:
-						Uninstall(VisualStudio2002ProgID, m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
-						Uninstall(VisualStudio2003ProgID, m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
-						break;
-				}
+				string[] astrProgIDs;
+
+				// Saved settings describe what was really installed, so they win over any
+				// parameters given now.
+				if (RestoreToolboxInstallerState(savedState))
+				{
+					astrProgIDs = GetInstalledProgIDs(savedState);
+				}
+				else
+				{
+					// State without recorded settings: the command line parameters decide, and
+					// must match the ones given at install.
+					InitializeToolboxInstaller();
+
+					astrProgIDs = GetVisualStudioProgIDs(m_vsvi);
+				}
+
+				foreach (string strProgID in astrProgIDs)
+				{
+					Uninstall(strProgID, m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
+				}
+			}
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+
+			// Nothing is undone unless Install got as far as recording its settings; otherwise
+			// no Visual Studio instance was touched.
+			if ((savedState == null) || (!RestoreToolboxInstallerState(savedState)))
+				return;
+
+			string[] astrProgIDs = GetInstalledProgIDs(savedState);
+			InstallException ieFirst = null;
+
+			// Undo in reverse order, and keep going past a failing version so that the others
+			// are still cleaned up.
+			for (int i = astrProgIDs.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					Uninstall(astrProgIDs[i], m_strAssemblyFile, m_strToolboxTabName, m_asmsm);
+				}
+				catch (InstallException e)
+				{
+					if (ieFirst == null)
+						ieFirst = e;
+				}
+			}
+
+			if (ieFirst != null)
+			{
+				throw new InstallException("The rollback failed: " + ieFirst.Message, ieFirst);
 			}
 		}
 
